Tanks drive straight at (or away from) the player and never react to anything in their way. They shove into buildings, rocks and other tanks until they get stuck. The file already has a path check and a reverse-and-veer manoeuvre, but nothing ever runs them. The reverse would also leave the tank with a permanent sideways offset. Tanks should notice an obstacle ahead while driving, back up around it, and then return to heading for their target. Designers need a per-prefab switch to turn this on or off and a way to tune how often the check runs.

In InternalUpdate, a tank that is engaged and not under water works out driveDirection from the player's position. When the player is closer than 5 units it drives away, when the player is farther than 8 it drives toward them, and in between it stops. FixedUpdate then pushes along transform.forward, scaled by -1 while useReverse is set. Nothing in this step looks at what is in front of the tank. If a building or another tank is in the way, the drive force keeps pushing into it, and the tank stays there because it is neither in the stop band nor under water.

The file already has most of an answer. isPathClear overlaps a box just ahead of the tank and ignores trigger colliders, the home planet, the tank itself, anything named "Water" and tank shells. When any other collider is inside the box, it starts BackUp. BackUp sets useReverse, picks a veer of 30 to 59 with a random sign, waits 1 to 1.5 s and clears useReverse. Both methods are private and nothing calls them, so veer is always 0 today and the clearPath field is never written. The feature is mostly a matter of wiring these pieces in.

The wiring belongs in InternalUpdate, after the branch that decides whether the tank moves. Once that branch has run, adjustPosition says whether the tank is actually driving this step. Checking only then makes sense. A stopped tank or a tank frozen at the water's edge has no path to clear, and a tank that has been hit or is not engaged returns before this point. I also skip the check while useReverse is set. A reverse already under way should finish on its own timer instead of being restarted every step.

I don't want the overlap test to run on every step, so I count driving time in a new pathCheckTimer and run isPathClear only once it reaches a public pathCheckInterval, defaulting to .25 s. With the 0.02 s step the class comment mentions, the timer reaches 0.25 after about thirteen steps of continuous driving. The result goes into clearPath so the state can be inspected, and the timer resets to zero. I could have put the check in FixedUpdate, where the force is applied. But InternalUpdate is where the tank decides to move, it takes its time step from the caller, and it already sets the tank's position and rotation. Keeping the decision there keeps FixedUpdate a pure force applier.

The second gap is veer. BackUp's own comment admits that veer stays set after reversing ends. Once the manoeuvre actually runs, every tank that backs up once would drive forever toward a point 30 to 59 units to its side. That point lies along transform.right, which turns with the tank, so the tank would circle instead of closing in. The offset must fade after the reverse. In InternalUpdate, whenever useReverse is clear and veer is not zero, I move veer toward zero with Mathf.MoveTowards at a public veerRecoveryRate, defaulting to 20 units per second. Take a tank that backed up with veer 45. Under the present lines it would keep veer 45 indefinitely. Under the new lines it loses 0.4 per 0.02 s step and reaches 0 after about 2.25 s of engaged driving. For that stretch it still sweeps sideways around the obstacle it hit.

I considered resetting veer to zero when BackUp finishes. That would snap the tank straight back into the obstacle it just reversed from, which undoes the point of veering. A gradual decay lets it curve past. MoveTowards also cannot overshoot zero, so a negative veer recovers the same way as a positive one.

The decay runs after driveDirection has already been computed from veer in the same step, so the new value takes effect on the next step. That one-step lag is harmless. The decay only runs past the early returns, so a tank that disengages keeps its veer until it engages again. That seems right, because the obstacle is probably still there.

A switch is needed because some scenes or prefabs may want the old straight-line behaviour. I add a public avoidObstacles, defaulting to true since avoiding obstacles is the point of the feature. When it is false no path check runs, BackUp is never started, and veer stays 0. The tank then drives exactly as it does now, because the decay on a zero veer does nothing. Existing callers only call SetHomePlanet and set gun and gunTip, so the new public fields do not affect them. The prefab is set up kinematic until it engages, which the engage branch already handles.

isPathClear needs a small guard as well. It starts BackUp unconditionally. Today only the caller's !useReverse test stops a second coroutine from overlapping the first, and two overlapping BackUps would clear useReverse early when the first one ends. I make isPathClear start BackUp only when useReverse is not already set, so the method stays safe even if it gets another caller later. At the end of BackUp I reset pathCheckTimer, so after a reverse the tank drives a full interval before probing again. Even without it the tank would drive a full interval first, because the timer is already zeroed when the check fires and does not advance while useReverse is set.

The comments need to follow. The class summary should say the tank can back up around obstacles. BackUp's summary currently says veer stays set after reversing, which becomes false, so it now has to describe the decay. isPathClear gets a short summary naming what it ignores and when it is called. The field declarations carry one-line explanations in the file's existing style.

A test should pin down several things. A tank driving toward the player with a solid non-trigger collider in the box ahead sets clearPath false within pathCheckInterval of driving and then has useReverse set. A second blocked check during the reverse does not start another coroutine. After the reverse, veer shrinks by veerRecoveryRate times deltaTime per step until it reaches exactly 0. A tank with avoidObstacles off never changes veer or useReverse. A tank in the 5 to 8 stop band never runs the path check, because adjustPosition is false there.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tank that drives over its home planet's surface toward or away from the player and fires shells
-/// when it is stopped. InternalUpdate gets its time step from the caller, not from Time.deltaTime.
+/// when it is stopped. While driving it can probe the space ahead for obstacles and back up around
+/// them (see avoidObstacles). InternalUpdate gets its time step from the caller, not from
+/// Time.deltaTime.
 /// </summary>
 public class Tank : PlanetChildObject
 {
@@ -34,6 +36,17 @@
     bool mustMove = false;
     float veer;
     bool useReverse;
+
+    /// <summary>
+    /// When set, a moving tank checks the space just ahead of it and reverses with a sideways veer
+    /// if something solid is in the way. When cleared the tank drives straight at its target.
+    /// </summary>
+    public bool avoidObstacles = true;
+    // Seconds of driving between two path checks, so the overlap test does not run every step.
+    public float pathCheckInterval = .25f;
+    // How fast veer returns to zero, in units per second, once the tank has stopped reversing.
+    public float veerRecoveryRate = 20f;
+    float pathCheckTimer;
 
     Rigidbody r;
 
@@ -153,6 +166,25 @@
             }
         }
 
+        // Obstacle checks only run while the tank actually drives. A blocked path starts BackUp,
+        // which sets useReverse and picks a veer; no further check runs until the reverse ends.
+        if (avoidObstacles && adjustPosition && !useReverse)
+        {
+            pathCheckTimer += deltaTime;
+            if (pathCheckTimer >= pathCheckInterval)
+            {
+                pathCheckTimer = 0;
+                clearPath = isPathClear();
+            }
+        }
+
+        // Once reversing is over the sideways offset fades, so the tank ends up heading straight for
+        // its target again instead of circling with a fixed veer. The new value is used next step.
+        if (!useReverse && veer != 0)
+        {
+            veer = Mathf.MoveTowards(veer, 0f, veerRecoveryRate * deltaTime);
+        }
+
         if (adjustPosition) // adjust our rotation if we actually want to move
         {
             transform.rotation = Quaternion.FromToRotation(transform.up, surfaceNormal);
@@ -280,6 +312,11 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns false and starts BackUp when a solid collider other than the planet, the water, a
+    /// shell or the tank itself overlaps the box just ahead. Called from InternalUpdate while the
+    /// tank drives and avoidObstacles is set.
+    /// </summary>
     bool isPathClear()
     {
         Collider[] colliders = Physics.OverlapBox(transform.position + transform.forward * .25f, GetComponent<BoxCollider>().size, transform.rotation);
@@ -291,7 +328,9 @@
                 && col.gameObject.name != "Water"
                 && col.gameObject.GetComponent<TankShell>() == null)
             {
-                StartCoroutine(BackUp());
+                // A reverse already under way keeps its own timing and veer.
+                if (!useReverse)
+                    StartCoroutine(BackUp());
                
                 return false;
             }
@@ -301,8 +340,9 @@
     }
 
     /// <summary>
-    /// The tank reverses for 1 to 1.5 s. veer is set to 30 to 60 with a random sign and stays set
-    /// after reversing ends.
+    /// The tank reverses for 1 to 1.5 s. veer is set to 30 to 60 with a random sign; after reversing
+    /// ends InternalUpdate eases it back to zero at veerRecoveryRate per second. The path check
+    /// waits a full pathCheckInterval of driving before it runs again.
     /// </summary>
     IEnumerator BackUp()
     {
@@ -312,5 +352,6 @@
             veer *= -1;
         yield return new WaitForSeconds(Random.Range(1f,1.5f));
         useReverse = false;
+        pathCheckTimer = 0;
     }
 }
